The item slot dialog creates its slots once, in the constructor, and keeps no reference to them. Code that shows an inventory in it cannot ask for "slot 3" to put an item there. When the inventory grows, the only way to get more slots is to throw the dialog away and build a new one.

The dialog should:
- remember the slots it creates,
- hand back a slot by its index,
- report how many slots it holds,
- let more slots be appended at the end, named and sized like the first ones.

Existing construction must behave exactly as it does today.

Right now the long constructor stores slotSize and slotCount, adds a FlowLayoutPanel below the title, and runs a loop. Each pass creates a new ItemSlot named "slot_" plus the loop index and passes it straight to panel.Add. The dialog keeps no reference to those objects, so once the constructor returns they can be reached only through the panel. The file never looks anything up in the panel by name. I would rather not rely on a lookup API I haven't checked. The slotCount field is written once and never updated, so it only describes the size the dialog was born with.

That leaves two gaps.

The first is access. A caller that builds the dialog with seven 40 by 40 slots has no supported way to get slot 3 and fill it. The fix is for the dialog to keep its own ordered list of the slots it creates, then expose a read-only count and a method that returns a slot by index.

The second is growth. A dialog built for seven items is stuck at seven. I want an AddSlots method that appends slots at the end. Appended slots use the same slotSize and the same naming scheme, so the numbering simply carries on.

I deliberately leave out removal and shrinking. Everything here can be done with panel.Add, the ItemSlot constructor and a list, and the file already uses the first two. Removing children from the panel would need a panel API this file doesn't call, and I would have to confirm it first. Growth alone covers the common case of a larger bag, and shrinking can come later.

To keep the constructor and AddSlots from drifting apart, I move slot creation into one private helper, AppendSlot. It:
- names the slot "slot_" plus the current length of the list,
- adds the slot to the list, then to the panel,
- writes the list's length into the protected slotCount field.

In the constructor the list starts empty, so the names are still slot_0 up to slot_(n-1), as today. The field still ends up equal to the argument whenever the argument is positive.

For zero or a negative count the loop does not run, AppendSlot is never called, and slotCount keeps whatever was passed in, negative values included. So construction is unchanged for subclasses that read the field.

The list is a field initializer rather than an assignment inside the constructor. Dialog's constructor already calls Initialize before this class's constructor body runs. Field initializers run before the base constructor, so the list exists even at that point. That includes any later override that might touch it. This also needs System.Collections.Generic among the usings.

GetSlot simply indexes the list. An index outside 0 to SlotCount minus 1 gets the list's ArgumentOutOfRangeException, which is the natural failure, and I don't wrap it in my own check. SlotCount reads the list's length, not the protected field. A negative constructor argument therefore reports 0 slots, which is the truth, while the field keeps its old value for compatibility.

AddSlots returns immediately for a count of zero or less. Otherwise it appends that many slots and then calls Initialize again, just as the constructor does after filling the panel. The constructor's comment says repeated calls skip the guarded one-time block but still reach base.Initialize. That pass probably lets the panel and dialog lay out their new children, so mirroring the constructor is the safest choice. Whether FlowLayoutPanel re-flows on Add by itself still has to be checked. If it does, the extra Initialize is harmless. I also update the slotCount doc comment so it says the field follows the number of slots, and the header comment so it mentions appending and index lookup.

A worked example, using the dialog built elsewhere in the program: 200 by 150 with Point(40, 40) slots and a count of 7.
- Today it holds slot_0 through slot_6, slotCount is 7, and nothing more can be done with them.
- After the change the same call gives the same seven slots in the same order, and slotCount is still 7.
- SlotCount returns 7 and GetSlot(3) returns the slot named slot_3.
- AddSlots(2) creates slot_7 and slot_8 at 40 by 40, appends them to the panel after slot_6, and raises both SlotCount and the field to 9.
- GetSlot(9) then throws.

A second case: a dialog built with 0 slots holds nothing and SlotCount is 0. AddSlots(-1) leaves it alone, and AddSlots(1) gives it slot_0.

Tests should pin down:
- that the existing constructor call still yields seven slots named in order,
- that GetSlot returns the same object each time for a given index,
- that AddSlots continues the numbering and updates both counts,
- that non-positive counts passed to AddSlots change nothing,
- that out-of-range indices throw.

@@ -1,8 +1,11 @@
 /*
  * Dialog whose body is a flow layout panel of equally sized item slots: the constructor places the
  * panel below the title, fills it with slotCount slots named by index, and then initializes again.
- * The shorter constructor passes the default frame regions and texture.
+ * The shorter constructor passes the default frame regions and texture. More slots can be appended
+ * afterwards, continuing the numbering, and each slot can be fetched by its index.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +30,14 @@
         protected Point slotSize;
 
         /// <summary>
-        /// アイテムスロットの数を取得または設定します。
+        /// アイテムスロットの数を取得または設定します。スロットを追加するとその数に更新されます。
         /// </summary>
         protected int slotCount;
+
+        /// <summary>
+        /// 作成したアイテムスロットを作成順に保持します。
+        /// </summary>
+        private List<ItemSlot> slots = new List<ItemSlot>();
 
         public ItemSlotDialog(string name, string text, Color foreColor, Rectangle rectangle, bool horizontalResize, bool verticalResize, bool enableClose, Point slotSize, int slotCount)
             : this(name, text, foreColor, rectangle, horizontalResize, verticalResize, enableClose, slotSize, slotCount, Dialog.OUTER, Dialog.INNER, ViewManager.DEFAULT_TEXTURE)
@@ -52,8 +60,7 @@
             // A slotCount of zero or less leaves the panel empty.
             for (int i = 0; i < slotCount; i++)
             {
-                // The panel keys its children by name, so each slot is numbered.
-                this.panel.Add(new ItemSlot("slot_" + i, slotSize));
+                this.AppendSlot();
             }
 
             // Initialize already ran from Dialog's constructor; the guarded one-time work does not
@@ -71,5 +78,51 @@
                 this.initialized = true;
             }
         }
+
+        /// <summary>
+        /// 現在のアイテムスロットの数を取得します。
+        /// </summary>
+        public int SlotCount
+        {
+            get { return this.slots.Count; }
+        }
+
+        /// <summary>
+        /// 指定したインデックスのアイテムスロットを取得します。
+        /// </summary>
+        public ItemSlot GetSlot(int index)
+        {
+            // An index outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException from the list.
+            return this.slots[index];
+        }
+
+        /// <summary>
+        /// 末尾にアイテムスロットを追加します。
+        /// </summary>
+        public void AddSlots(int count)
+        {
+            // A count of zero or less adds nothing and leaves the dialog as it is.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                this.AppendSlot();
+            }
+
+            // Run Initialize again after adding slots, as the constructor does.
+            this.Initialize();
+        }
+
+        private void AppendSlot()
+        {
+            // The panel keys its children by name, so each slot is numbered by its position.
+            ItemSlot slot = new ItemSlot("slot_" + this.slots.Count, this.slotSize);
+            this.slots.Add(slot);
+            this.panel.Add(slot);
+            this.slotCount = this.slots.Count;
+        }
     }
 }
